The event sink has no way to drop all of its handlers at once. Code that stops listening to a chart, for example when the chart is torn down, has to set each of the sixteen delegate fields to null by hand. It is easy to miss one, and a missed field keeps its handler and target object reachable for as long as the control holds the sink. A single public call that detaches every handler is wanted.

Every event method on the sink reads its own public delegate field. If the field is null the method does nothing, and otherwise it forwards the arguments to the handler. The only place that puts all sixteen fields back to null is the internal constructor, which runs once. After that, outside code can only clear handlers field by field. The sink is handed to the chart as a COM event target, so the control probably keeps a reference to it until the connection is unadvised. If the owner wants to stop receiving events early, or forgets one field during cleanup, a handler that should be gone keeps firing. Its target object also stays alive through the sink.

I want one public method, ClearDelegates, that sets every delegate field to null. The constructor already has exactly this list of assignments. I move them into the new method and have the constructor call it after setting m_dwCookie to 0. That way there is only one list of fields to keep in step with the event methods, and a future event added to the sink cannot be reset in one place and forgotten in the other. I considered letting ClearDelegates also reset m_dwCookie. I keep the cookie out of it on purpose. Nothing in this class reads the cookie, and outside code writes it, most likely as the connection cookie it needs to unadvise later. Zeroing it on a clear would lose that value before the owner has used it. The constructor still starts the cookie at 0 itself, so its behaviour and its comment that the sink "starts with no handlers and a cookie of 0" stay accurate.

Take a sink whose m_ClickDelegate and m_ResizeDelegate are set and whose m_dwCookie was set to 5 by its owner. Today Click() calls the click handler and Resize(200, 100) passes 200 and 100 on. The only way to stop that is two separate null assignments, and the owner must know which fields were set. After ClearDelegates(), Click() returns without calling anything and Resize(200, 100) does nothing, while m_dwCookie still reads 5. For the by-ref events, ModifyStart(ref isOK) with isOK true comes back still true, because no handler touches it. This matches the documented behaviour for a null field.

A few edge cases need a decision. A handler may call ClearDelegates from inside its own event. That is safe, because the running delegate was already invoked, and later events simply find null. Calling it twice, or on a fresh sink, is harmless. The event methods read the field twice, once for the check and once for the call. So a clear from another thread between those two reads could throw. ActiveX events probably arrive on the control's own apartment thread, so I leave that pattern alone rather than rewrite all sixteen methods.

A test should build a sink, assign several delegates, call ClearDelegates, and check that every field is null, that each event method returns without invoking anything, and that m_dwCookie keeps its value. A second test should check that a new sink still has every delegate null and a cookie of 0.

@@ -40,6 +40,30 @@
         public OlectraChart2D._DChart2DEvents_ResizeEventHandler m_ResizeDelegate;
         public OlectraChart2D._DChart2DEvents_RepaintEventHandler m_RepaintDelegate;
         public OlectraChart2D._DChart2DEvents_ZoomAxisModifyEventHandler m_ZoomAxisModifyDelegate;
+
+        /// <summary>
+        /// Sets every delegate field back to null, so all events are ignored afterwards. The
+        /// constructor uses this too. m_dwCookie is left as it is, because outside code owns it.
+        /// </summary>
+        public void ClearDelegates()
+        {
+            m_ClickDelegate = null;
+            m_DblClickDelegate = null;
+            m_ErrorDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyUpDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseUpDelegate = null;
+            m_ModifyEndDelegate = null;
+            m_ModifyStartDelegate = null;
+            m_PlotAreaModifyDelegate = null;
+            m_View3DModifyDelegate = null;
+            m_ResizeDelegate = null;
+            m_RepaintDelegate = null;
+            m_ZoomAxisModifyDelegate = null;
+        }
 
         #region _DChart2DEvents_SinkHelper Member
 
@@ -159,22 +183,7 @@
         internal _DChart2DEvents_SinkHelper()
         {
             m_dwCookie = 0;
-            m_ClickDelegate = null;
-            m_DblClickDelegate = null;
-            m_ErrorDelegate = null;
-            m_KeyDownDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
-            m_MouseDownDelegate = null;
-            m_MouseMoveDelegate = null;
-            m_MouseUpDelegate = null;
-            m_ModifyEndDelegate = null;
-            m_ModifyStartDelegate = null;
-            m_PlotAreaModifyDelegate = null;
-            m_View3DModifyDelegate = null;
-            m_ResizeDelegate = null;
-            m_RepaintDelegate = null;
-            m_ZoomAxisModifyDelegate = null;
+            ClearDelegates();
         }   
     }
     #endregion
